When the soft keyboard closes, the workaround does not give the page its full height back. It always sizes the content to the visible display frame. With translucent status and navigation bars, that frame leaves out the bars, so the content stays shorter than the screen after typing. A strip is left where the page should continue behind the bars.

The workaround should tell "keyboard up" apart from "keyboard down". It should shrink the content only while the keyboard is showing and restore the normal full-height layout once it is gone. It should also let the app find out whether the keyboard is showing and when that changes.

The instance hooks GlobalLayout on the first child of the content frame. On every pass it measures the window's visible display frame. When that height differs from the last one it saw, it writes a new pixel height into the child's FrameLayout.LayoutParams and requests a layout. The arithmetic looks as if it handles two cases, but the inline comment already admits it collapses: root height minus (root height minus visible height) is just the visible height. So the child is always pinned to the visible frame, keyboard or not.

That is the cause of the gap. With translucent bars the visible frame excludes the status and navigation bars even when no keyboard is up. Take a root of 1920 and a visible frame of 1776 with the keyboard closed. Today the child gets 1776 and stops short of the bottom of a window that is meant to extend behind the bars. With the keyboard open the frame drops to, say, 1200, and 1200 is the right answer there. Only the closed-keyboard case is wrong, but it is the common one.

I want the handler to decide whether the keyboard is actually showing. The missing height then matters only in that case. The usual test is a fraction of the root height: the bars take a small slice, while a keyboard takes a large one. I use a quarter, kept as a named divisor so the choice is explicit. For the examples, 1920 minus 1776 is 144, which is not more than 480, so the keyboard counts as hidden. 1920 minus 1200 is 720, which is more than 480, so it counts as shown and the child gets 1200 as before.

For the hidden case I could copy what ResetContentView does and write the root height in pixels. I prefer MatchParent. It hands sizing back to the FrameLayout. With translucent bars that is probably the full root height, the same result the reset gives. Without them the child probably stays inside the content frame instead of running past it. A fixed pixel value would also go stale on the next size change, and MatchParent cannot. ResetContentView itself stays as it is. It is called from the web view renderer, and its behaviour there should not shift under this change.

The change check also needs care. The RequestLayout inside the handler raises GlobalLayout again, so it must stay guarded. I keep the guard on the visible height and add the root height to it. A change in root size alone is then also enough to re-run the decision, because the threshold depends on it. After a resize both values are stored, so the follow-up pass sees nothing new and stops. Setting MatchParent does not change the visible frame either, so that case cannot loop. Both stored values start at 0, so the first pass still always runs, and the guard comment is updated to say "heights". If the root height is still 0, the difference is negative, the keyboard counts as hidden, and the child gets MatchParent, which is harmless.

The second part is visibility. The handler now knows the keyboard state, so it keeps it in a field and raises an event when it flips, passing true or false. The initial state is false, so a first pass with no keyboard raises nothing. The event fires from inside the GlobalLayout callback, so handlers run during the layout pass and should stay light. A read-only property exposes the same state for code that prefers to poll.

Subscribers need an instance. AssistActivity currently throws its instance away. It now returns it. MainActivity calls it as a plain statement, so that call still compiles and behaves the same, and the returned value can simply be ignored. The comment in the constructor claims AssistActivity may drop its reference. It is reworded so it still holds: the GlobalLayout handler keeps the instance alive, so callers may discard what they get back.

I considered leaving PossiblyResizeChildOfContent alone and adding a separate listener only for visibility. That would measure the same frame twice and keep the wrong hidden-keyboard height. Folding both into one decision keeps the resize and the reported state from disagreeing. The old comment about the expression simplifying to the visible height no longer applies, so it gives way to a comment explaining the threshold with the 1920/1200 figures.

A test should pin down three things. With a root of 1920, a visible frame of 1776 yields MatchParent and no event. A frame of 1200 yields 1200 and one event with true. Returning to 1776 yields MatchParent and one event with false. It should also check that a repeated pass with unchanged heights issues no further RequestLayout.

@@ -17,11 +17,27 @@
     {
         View childOfContent;
         int usableHeightPrevious;
+        int rootHeightPrevious;
+        bool keyboardVisible;
         FrameLayout.LayoutParams frameLayoutParams;
 
-        public static void AssistActivity(Activity activity)
+        // The keyboard counts as shown once it hides more than this fraction of the root height.
+        const int KeyboardHeightDivisor = 4;
+
+        /// <summary>
+        /// Raised with true when the soft keyboard appears and with false when it goes away.
+        /// Raised from within the layout pass, so handlers should stay light.
+        /// </summary>
+        public event EventHandler<bool> KeyboardVisibilityChanged;
+
+        public bool IsKeyboardVisible
         {
-            new AndroidResizeOnSoftKeyboardInputWorkaround(activity);
+            get { return keyboardVisible; }
+        }
+
+        public static AndroidResizeOnSoftKeyboardInputWorkaround AssistActivity(Activity activity)
+        {
+            return new AndroidResizeOnSoftKeyboardInputWorkaround(activity);
         }
 
         public static void ResetContentView(View rootView)
@@ -39,7 +55,8 @@
             FrameLayout content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             childOfContent = content.GetChildAt(0);
 
-            // This handler keeps the instance reachable, so AssistActivity may drop its reference.
+            // This handler keeps the instance reachable, so callers may drop the instance
+            // AssistActivity returns.
             childOfContent.ViewTreeObserver.GlobalLayout += (object sender, EventArgs e) =>
             {
                 PossiblyResizeChildOfContent();
@@ -51,19 +68,36 @@
         void PossiblyResizeChildOfContent()
         {
             int usableHeightNow = ComputeUsableHeight();
+            int usableHeightSansKeyboard = childOfContent.RootView.Height;
 
             // Acting only on a change keeps the RequestLayout below, which raises GlobalLayout
-            // again, from looping. The first pass always runs because the previous height starts
+            // again, from looping. The first pass always runs because the previous heights start
             // at 0.
-            if (usableHeightNow != usableHeightPrevious)
+            if (usableHeightNow != usableHeightPrevious || usableHeightSansKeyboard != rootHeightPrevious)
             {
-                int usableHeightSansKeyboard = childOfContent.RootView.Height;
                 int heightDifference = usableHeightSansKeyboard - usableHeightNow;
-                // This simplifies to usableHeightNow: a root of 1920 and a visible frame of 1200
-                // give a height of 1200.
-                frameLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
+                // The system bars alone take far less than a quarter of the root, so a larger gap
+                // means the keyboard is up: a root of 1920 and a visible frame of 1200 leave 720.
+                bool keyboardVisibleNow = heightDifference > usableHeightSansKeyboard / KeyboardHeightDivisor;
+                if (keyboardVisibleNow)
+                {
+                    frameLayoutParams.Height = usableHeightNow;
+                }
+                else
+                {
+                    // Lets the parent give the content its full height again, so the strip
+                    // taken by the bars is not left empty.
+                    frameLayoutParams.Height = ViewGroup.LayoutParams.MatchParent;
+                }
                 childOfContent.RequestLayout();
                 usableHeightPrevious = usableHeightNow;
+                rootHeightPrevious = usableHeightSansKeyboard;
+
+                if (keyboardVisibleNow != keyboardVisible)
+                {
+                    keyboardVisible = keyboardVisibleNow;
+                    KeyboardVisibilityChanged?.Invoke(this, keyboardVisible);
+                }
             }
         }
 
